The weapon list only tells the player what a weapon does now. An unlocked row shows "Damage N" and the current effect percentage. To see what the next level would give, the player has to open the level-up screen. When choosing which weapon to spend copies on, the next level's damage and effect should be readable from the row itself.

This should be an option the view can turn on, either in the Inspector or at runtime, and it is off by default. With it off, the rows must read exactly as they do today.

With it on, the preview appears only for unlocked weapons below max level. It must stay correct through the damage count-up that follows a level-up.

Today an unlocked or equipped row, states 2 and 3 in SetStatus, fetches the current damage with GetOneWeaponDamage(_data.Id, -1). It stores that in _damage and writes "Damage " + _damage into DescTxt. RefreshLevel writes the effect line the same way, passing -1 to GetOneWeaponEffectProbability. A locked row asks both calls for level 1 instead. So the second argument is probably a level, with -1 meaning the weapon's current one. Nothing in the row ever asks for the level above the current one, and that is the gap. The data to fill it comes from the same two manager calls, just with another level.

I am adding a public bool ShowNextLevelPreview and a public Color NextLevelPreviewColor, placed beside the other public Inspector fields. The colour defaults to the same green the equipped background uses, 0.08235294, 0.7529412, 0.3019608. When the option is on and the weapon is unlocked and not IsMaxLevel, both the damage line and the effect line get a suffix such as " (Lv4: 120)" in that colour, using a TMP rich-text color tag. The row already uses rich text for the bold percentage, so this fits. I picked a plain "(LvN: value)" form over an arrow glyph because I cannot be sure the font asset has the arrow. "Lv" already appears in LevelTxt.

The damage text is written in three places: SetStatus, and the two branches of FrameUpdate. I am routing all three through one private GetDamageText(int damage). It returns "Damage " + damage and appends the suffix only when the option is on and there is a next level. With the option off it returns exactly the old string, which keeps the default identical. The locked branch keeps its own level-1 text, because a locked weapon has no "next" level in the sense the player cares about there.

Calling GetOneWeaponDamage on every FrameUpdate during a count-up would be wasteful. Instead a private _nextDamage field holds the preview value, and RefreshNextDamage fills it. It is set to -1 when the weapon is locked (Count < 0) or at max level, and otherwise to GetOneWeaponDamage(_data.Id, _data.Level + 1). I am assuming Level is an integer; its use in "Lv" + _data.Level and the level argument of the manager calls both point that way. RefreshNextDamage runs in SetStatus right after _damage is fetched. It also runs inside the level-up callback right after _damage becomes tempDamage, so the count-up steps show the new next level.

For the effect line, RefreshLevel keeps its current ternary untouched. Afterwards it appends the suffix only when the option is on, the Id is not 1, and the weapon is below max. Weapon Id 1 keeps its empty effect text in every case, as before. Percentages are built the same way as the existing text, from GetOneWeaponEffectProbability plus "%". RefreshLevel is already called both from SetStatus and from the level-up callback, so the effect preview follows a level-up without further work.

Here is an example. Take an unlocked weapon at level 3 whose manager values give 100 damage now and 120 at level 4. Today DescTxt reads "Damage 100". With the option off, it still reads "Damage 100". With it on, it reads "Damage 100 <color=#15C04D>(Lv4: 120)</color>". The hex comes from ColorUtility.ToHtmlStringRGB on the default colour: 0.08235294 × 255 is 21 (15), 0.7529412 × 255 is 192 (C0), and 0.3019608 × 255 is 77 (4D).

A second example covers the count-up. The comment in OnClickLevelUp describes going from 100 to 160 in steps of 5 across 12 FrameUpdate calls. Once RefreshNextDamage runs in the callback, each step reads, for instance, "Damage 105 (Lv5: …)" with the new level's value. The final clamped step reads "Damage 160 (Lv5: …)". If that level-up reaches max level, _nextDamage becomes -1. The steps then read "Damage 105" … "Damage 160" with no suffix, just as they do today.

The option must also be changeable at runtime, for example from a toggle in the weapon view. Writing the field alone would leave the rows stale until the next RefreshView. So I am adding a public SetShowNextLevelPreview(bool). It stores the flag and returns early for locked rows, whose text does not depend on it. For other rows it calls RefreshLevel and rewrites DescTxt through GetDamageText(_damage). The one exception is while a count-up is running: then the next FrameUpdate picks the new setting up on its own, and overwriting DescTxt would make the number jump. Like RefreshView, this method is meant to be used after Init, because it reads _data.

I considered adding a bool parameter to RefreshView, or letting WeaponView format DescTxt itself. A parameter would change a public signature that other code may call. Formatting outside the cell would mean exposing _damage and duplicating the count-up logic. A field plus a setter keeps every existing call, RefreshView(), FrameUpdate(), OnClickLevelUp() and the tests' reads of LevelTxt and CountTxt, working unchanged. LevelTxt and CountTxt are not touched at all.

Edge cases: a weapon at max level gets no suffix on either line. A locked row never shows one, even with the option on, because RefreshNextDamage yields -1 for Count < 0 and the locked branch does not use GetDamageText. Weapon Id 1 never gets an effect suffix. The FrameUpdate comment about clamping the last step stays true, since the comparison against _damage is unchanged and only the text formatting moves into the helper. The header comment gains one sentence describing the option.

A test should pin down a few things. With the option off, an unlocked row's DescTxt is exactly "Damage " plus the current damage, and the Lv5 row that shows "100/MAX" gets no suffix even with the option on. With it on, a row below max gains a "(LvN+1: value)" suffix on DescTxt and, for Ids other than 1, on EffectTxt. After OnClickLevelUp's callback and enough FrameUpdate calls, DescTxt ends on the new damage with the following level's preview. Calling SetShowNextLevelPreview(false) on a row showing a suffix removes it immediately when no count-up is running.

@@ -4,7 +4,8 @@
  * matches the player's weapon, otherwise unlocked. The level-up button opens WeaponLevelUpView
  * with a callback that redraws the row and starts a damage count-up, which moves forward only when
  * the owner calls FrameUpdate. SetIsLooked and ResetSome control the New tag, which is marked as
- * seen in EquipmentDataManager the first time the row is looked at.
+ * seen in EquipmentDataManager the first time the row is looked at. With ShowNextLevelPreview on,
+ * an unlocked row below max level also shows the next level's damage and effect after the current ones.
  */
 using DG.Tweening;
 using TMPro;
@@ -39,6 +40,14 @@
     
     public GameObject TagLevelUpObj;     // 可升级标签
     public GameObject TagNewObj;         // 新解锁标签
+
+    /// <summary>
+    /// When on, an unlocked row below max level shows the next level's damage and effect after the
+    /// current ones, e.g. "Damage 100 (Lv4: 120)". Off by default, so the row reads as before.
+    /// Use SetShowNextLevelPreview to change it at runtime.
+    /// </summary>
+    public bool ShowNextLevelPreview;    // 显示下一级预览
+    public Color NextLevelPreviewColor = new Color(0.08235294f, 0.7529412f, 0.3019608f); // 下一级预览颜色
     
     private WeaponData _data;            // 数据
     private WeaponConfigData _configData;// 配置数据
@@ -50,6 +59,10 @@
     /// FrameUpdate counts toward it.
     /// </summary>
     private int _damage;                 // 伤害
+    /// <summary>
+    /// Damage at the next level, or -1 when the weapon is locked or already at max level.
+    /// </summary>
+    private int _nextDamage = -1;        // 下一级伤害
 
     private bool _isStartRoll;           // 开始滚动
     /// <summary>
@@ -142,7 +155,8 @@
                 }
 
                 _damage = EquipmentDataManager.Instance.GetOneWeaponDamage(_data.Id, -1);
-                DescTxt.text = "Damage " + _damage;
+                RefreshNextDamage();
+                DescTxt.text = GetDamageText(_damage);
                 // Redrawing cancels any running damage count-up, because DescTxt has just been set
                 // to the final value.
                 _isStartRoll = false;
@@ -163,6 +177,50 @@
     {
         LevelTxt.text = "Lv" + _data.Level;
         EffectTxt.text = _data.Id == 1 ? string.Empty : _configData.Effect.Replace("{0}", "<b>" + EquipmentDataManager.Instance.GetOneWeaponEffectProbability(_data.Id, -1) + "%</b>");
+        if (ShowNextLevelPreview && _data.Id != 1 && !_data.IsMaxLevel)
+        {
+            EffectTxt.text += GetNextLevelSuffix(EquipmentDataManager.Instance.GetOneWeaponEffectProbability(_data.Id, _data.Level + 1) + "%");
+        }
+    }
+
+    // 刷新下一级伤害
+    private void RefreshNextDamage()
+    {
+        // Nothing to preview for a locked weapon or one already at max level.
+        _nextDamage = _data.Count < 0 || _data.IsMaxLevel
+            ? -1
+            : EquipmentDataManager.Instance.GetOneWeaponDamage(_data.Id, _data.Level + 1);
+    }
+
+    // 伤害文本
+    private string GetDamageText(int damage)
+    {
+        var text = "Damage " + damage;
+        if (ShowNextLevelPreview && _nextDamage >= 0)
+        {
+            text += GetNextLevelSuffix(_nextDamage.ToString());
+        }
+        return text;
+    }
+
+    // 下一级预览后缀
+    private string GetNextLevelSuffix(string value)
+    {
+        return " <color=#" + ColorUtility.ToHtmlStringRGB(NextLevelPreviewColor) + ">(Lv" + (_data.Level + 1) + ": " + value + ")</color>";
+    }
+
+    public void SetShowNextLevelPreview(bool isShow)
+    {
+        ShowNextLevelPreview = isShow;
+        // Locked rows keep their level-1 preview and don't depend on this option.
+        if (_data.Count < 0)
+            return;
+        RefreshLevel();
+        // A running count-up picks the setting up on its next FrameUpdate.
+        if (!_isStartRoll)
+        {
+            DescTxt.text = GetDamageText(_damage);
+        }
     }
 
     // 刷新数量
@@ -216,6 +274,7 @@
             // FrameUpdate calls; for example 100 to 160 steps by 5.
             _rollOffset = (tempDamage - _damage) / 12f;
             _damage = tempDamage;
+            RefreshNextDamage();
             _isStartRoll = true;
             RefreshTagObj();
         };
@@ -270,12 +329,12 @@
         // equals _damage, so the count-up ends on the first call.
         if (_rollValue >= _damage)
         {
-            DescTxt.text = "Damage " + _damage;
+            DescTxt.text = GetDamageText(_damage);
             _isStartRoll = false;
         }
         else
         {
-            DescTxt.text = "Damage " + (int)_rollValue;
+            DescTxt.text = GetDamageText((int)_rollValue);
         }
     }
 }
